When a line's interpolation settings change, the sketch map group quietly copies them onto every "I" or "J" line reachable through shared areas, then re-interpolates all of them. The only way a caller finds out which lines were touched is afterwards, by reading the undo item's list of other lines. The interpolation dialog cannot warn the user beforehand that several lines will be overwritten, or highlight them. I want a way to ask, without changing anything, which lines an interpolation of a given feature would change, and the answer must always match what applying it really does.

Today `DealLineInterpolated` decides its working set internally. If the line has `IsInterpolateUserOriginalPoints` set, it re-interpolates only that line. Otherwise it builds a fresh list, fills it through the private depth-first `GetRelatedInterpolatedLine`, overwrites the settings of every entry except the source, and re-interpolates each one. The set is computed and used in a single step, so nothing outside the class can get at it. The plugin calls `DealLineInterpolated(e.AffectedFeature, di)` directly, so the dialog has no way to learn what is about to happen to other lines.

I want a public, read-only query that returns the same list the real operation uses. The key requirement is that preview and application cannot drift apart. So `DealLineInterpolated` must obtain its list from the new query rather than keep its own copy of the search.

One alternative is to make `GetRelatedInterpolatedLine` public. That exposes a recursive helper with an accumulator parameter. It also leaves callers to reproduce the rule about `IsInterpolateUserOriginalPoints` themselves, which is exactly the kind of drift I want to avoid. The private recursive `DealLineInterpolated(source, current, doneList)` overload is no better: it changes settings and re-interpolates while it walks.

The new method, `GetInterpolationAffectedLines`, takes an `IFeature` and behaves as follows:
- A feature that is not a `SketchLineFeature`, including null through the `as` cast, gives an empty list. That mirrors `DealLineInterpolated` returning early for such input.
- A line with `IsInterpolateUserOriginalPoints` gives a list holding just that line.
- Any other line gives whatever `GetRelatedInterpolatedLine` collects. That list always starts with the line itself, because the search adds its argument first.

Each call returns a new list, so a caller that edits it cannot affect a later run.

Inside `DealLineInterpolated`, only the else branch changes. The two lines that create and fill `foundList` become one call to the new query. The if branch for `IsInterpolateUserOriginalPoints` stays as it is, which keeps the loop body and its indentation untouched. In that branch the query would return just the source line anyway, so the two paths agree. In the else branch, the flag is false on the source line, so the query takes the search path and returns the identical list in the identical order. The loop still skips saving state for `item == slf` and still re-interpolates every entry. Nothing observable changes for the existing caller, the tests that call `DealLineInterpolated(line, di)`, or the undo item contents.

Two examples show the values. First, line A of type "I" shares area 1 with B, and B shares area 2 with C, all of type "I". The query returns [A, B, C]. Applying interpolation to A then records B and C in `di.OtherLineInterpolated` and re-interpolates all three, exactly as now. Second, if A instead has `IsInterpolateUserOriginalPoints` true, the query returns [A], and applying touches only A. Two more cases are worth noting. A line of type "K" returns [K], because the search stops at non-"I"/"J" types. An area feature passed in returns an empty list.

The query must not mutate anything. `GetRelatedInterpolatedLine` only reads `AreaFeatureSet.Features`, `area.Lines` and `LineType`, and appends to the list it is given, so it is safe to call for a preview. The documentation also needs updating. The file header says settings spread to related lines, and it should mention that the affected set can be listed beforehand. The summary of `DealLineInterpolated` should state that its lines are the ones the query returns.

A test should pin down three things:
- For a chain of three "I" lines linked through two areas, the query returns them in depth-first order, starting with the source.
- After calling the query, no line's `InterpolateType`, `InterpolateValue` or `IsIncreaseDensity` has changed.
- After `DealLineInterpolated`, `di.OtherLineInterpolated` holds exactly the query's result minus the source line.

A further case should check that a user-original-points line yields a single entry and adds nothing to `di.OtherLineInterpolated`.

@@ -5,7 +5,8 @@
  * removals are also recorded as one undo entry. Vertex moves and vertex add/remove events on lines
  * become undo entries, and add/remove also rebuilds the line's original markers through
  * DealLinePoints. Interpolation settings spread from one line to lines of type "I" or "J" that
- * share areas with it, and each affected line is re-interpolated. The category reset methods
+ * share areas with it, and each affected line is re-interpolated. The lines an interpolation would
+ * change can be listed beforehand without changing anything. The category reset methods
  * reapply symbol categories to lines and interpolated points after such changes.
  */
 namespace SketchLibrary
@@ -293,6 +294,7 @@
         /// <summary>
         /// Applies a line's new interpolation settings. di is the caller's undo item, and the
         /// previous state of every other line changed here is appended to di.OtherLineInterpolated.
+        /// The lines handled are the ones GetInterpolationAffectedLines returns for the same feature.
         /// </summary>
         public void DealLineInterpolated(IFeature affectedFeature, UndoRedoDataItem_LineInterpolated di)
         {
@@ -309,8 +311,9 @@
             }
             else
             {
-                List<SketchLineFeature> foundList = new List<SketchLineFeature>();
-                this.GetRelatedInterpolatedLine(slf, foundList);
+                // The list comes from GetInterpolationAffectedLines, so a preview taken before
+                // this call and the lines changed here are always the same.
+                List<SketchLineFeature> foundList = this.GetInterpolationAffectedLines(slf);
                 // The source line appears in foundList and is re-interpolated, but only the other
                 // lines have their state saved and their settings overwritten.
                 foreach (SketchLineFeature item in foundList)
@@ -349,6 +352,32 @@
         }
 
         /// <summary>
+        /// Returns the lines that DealLineInterpolated would re-interpolate for affectedFeature,
+        /// starting with affectedFeature itself. A line that interpolates its own original points
+        /// is returned alone, and a feature that is not a SketchLineFeature gives an empty list.
+        /// The lines are only collected; no setting or marker is changed. Each call returns a new
+        /// list, so callers may change it freely.
+        /// </summary>
+        public List<SketchLineFeature> GetInterpolationAffectedLines(IFeature affectedFeature)
+        {
+            List<SketchLineFeature> foundList = new List<SketchLineFeature>();
+            SketchLineFeature slf = affectedFeature as SketchLineFeature;
+            if (slf == null)
+            {
+                return foundList;
+            }
+            if (slf.IsInterpolateUserOriginalPoints)
+            {
+                foundList.Add(slf);
+            }
+            else
+            {
+                this.GetRelatedInterpolatedLine(slf, foundList);
+            }
+            return foundList;
+        }
+
+        /// <summary>
         /// Depth-first search that fills foundList with lineFeature and every line of the same "I"
         /// or "J" type reached through shared areas. Example: if A (I) shares area 1 with B (I),
         /// and B shares area 2 with C (I), the result is [A, B, C].
